A mass edit can carry different values for different components, but a group-applied change does not respect that. When two entities in one batch both have, say, a calendar change with different contents, both end up with the first entity's calendar, and the second one's request is silently lost. Each entity should receive the change its own package carries. Entities whose changes have the same content should still be handled together in one call, so large uniform batches stay fast. Batches with differing contents may cost additional calls, which is acceptable.

ApplyGroupModifications walks the modification types that have a group applier. For each type it collects every package carrying that type, then takes one modification with modifications.First across the whole batch, and hands that single modification to the applier together with all the collected ids. The comment beside it says so plainly: if A and B both carry a Calendar change, the applier gets A's modification with the ids of both.

That is right only while every package asks for the same thing. Nothing in these lines checks it. The request holds one package per modified entity, each with its own Changes, so its shape permits different contents for the same type. When that happens the later contents are dropped without an exception, and Handle goes on to save and return a success response.

The change records make it worse. GenerateChanges receives each modifiedEntity on its own, so it probably describes what that entity's package asks for rather than what the group applier wrote. In a mixed batch the history would then claim a value for B that B never received. A wrong value with a matching record could at least be traced; a wrong value with a contradicting record is much harder to notice.

A concrete case: entity 7 carries a Calendar change to calendar 3, entity 8 one to calendar 3, and entity 9 one to calendar 5. Under the present lines the applier is called once, with 7's modification and the ids [7, 8, 9], so entity 9 ends up on calendar 3. Under the new lines it is called twice: first with 7's modification and [7, 8], then with 9's modification and [9]. Each entity gets what its package says, and the two that agree still share a call.

The simplest cure would be to call the group applier once per package. That is correct, but it throws away the reason for having group appliers at all: a uniform batch of a thousand components would become a thousand calls. Moving these types to the single-entity path is no better, since the two applier interfaces take different arguments and the group appliers exist for types that somebody chose to treat as a set.

So I split each type's packages by the content of the modification and make one call per distinct content. The remaining question is what counts as the same. Grouping by the modification object with the default comparer depends on whether ElectronicComponentModification or its derived types override Equals, which I would have to check. If they do not, packages built separately with identical values would fall apart into single calls, and a uniform batch could quietly become slow.

I therefore use a small private comparer that requires the same runtime type and equal values in every instance field, walking up through the base types. I choose fields over public properties because fields hold all the state an applier could possibly read, whatever its accessibility, and because reading them runs no getter code. Walking the base types matters: GetFields on a derived type does not return the private fields of its bases, and the backing fields of inherited auto-properties are exactly such fields.

The comparer errs in one direction only. Each field value is compared with its own Equals, so two modifications holding separate list instances with the same elements count as different. The price is one more applier call, with the right modification for the right entity. The opposite mistake, treating different contents as equal, is the fault I am here to remove, so I accept the extra call rather than add a deep comparison with its own rules for nested objects. The hash combines the same fields as the equality test, so the two agree.

Order deserves care, because appliers write into one shared unit of work. GroupBy yields its groups in order of first appearance and keeps the elements of each group in source order. For a batch where all contents match, there is one group, its key is the first package's modification, and the ids come in package order. That is the same call with the same arguments as today. If the order is 7 to calendar 3, 9 to calendar 5, 8 to calendar 3, the calls are [7, 8] and then [9].

A package could also list two modifications of the same group type. Today only the first modification of the type in the whole batch is used, so a second one within a package has no effect. I keep that rule per package: the first of the type wins. Applying both in sequence might be arguable, but it is a different question from entities receiving each other's values, and it would alter the result for a batch of one. The doc comment states the rule so that it does not look like an oversight.

Types that no package carries need no special treatment any more. Packages without the type are filtered out before grouping, so such a type produces no groups and no call, just as the present continue does. The filter also means a group key is never null. The projection today picks up Timestamp as well, yet only EntityId reaches the applier, so I leave the timestamp out.

In Handle, ModifiedEntities is enumerated three times, and its own comment notes that a lazy sequence would be evaluated each time. Once the promise is that every entity gets the content of its own package, applying and recording should look at the very same packages. I take one array up front and pass it to both apply steps and to the change generation. For an ordinary collection nothing changes; the call order and the single executionTime stay as they are.

FocusMassEditHandler, FocusProMassEditHandler, StandardMassEditHandler and FreepassWizardMutationHandler all derive from this class, so they inherit the corrected behaviour. The constructor and Handle keep their signatures, and the comparer is a private nested type, so nothing there has to be adapted. What still has to be checked is that every group applier tolerates being called more than once for its type in one unit of work. An applier that attaches shared objects to the context could object to a second call, and in that case Handle's catch would turn the exception into a fail response.

Tests should use a fake group applier that records its calls. A uniform batch built from separate but equal modification instances must give exactly one call with all ids in order. The 7, 8, 9 case must give two calls with [7, 8] and [9], each with the matching modification. The interleaved order belongs there too, as does a pair that differs only in a field declared on a base type, since that is where a careless comparer would merge them. One more test should confirm that a type nobody carries leads to no call, and that a package with two modifications of one type passes on the first.

@@ -2,7 +2,8 @@
  * Applies a batch of electronic-component modifications inside one mass-edit unit of work and
  * records a change entry for each affected entity. Handle disables change auto-detection and save
  * validation on the context. It then runs the group appliers, which make one call per modification
- * type across all entities that carry it, followed by the per-entity appliers, which work on stub
+ * type and distinct modification content, covering all entities that carry that content. They are
+ * followed by the per-entity appliers, which work on stub
  * components attached by id and timestamp. After that it generates change records for every
  * modified entity, bulk-inserts them and saves with the locking plan id. Any exception from these
  * steps becomes a fail response carrying the request id.
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Reflection;
 
 namespace ObroRio.EasyAccess.Data.WriteStore.Components
 {
@@ -40,6 +42,11 @@
         private readonly IDictionary<ElectronicComponentModificationType, IElectronicComponentModificationApplier> singleModificationAppliers;
         private readonly IDictionary<ElectronicComponentModificationType, IElectronicComponentGroupModificationApplier> groupModificationAppliers;
 
+        /// <summary>
+        /// Decides which entities may share one group applier call; it holds no state.
+        /// </summary>
+        private static readonly IEqualityComparer<ElectronicComponentModification> modificationComparer = new ModificationContentComparer();
+
         public ComponentMassEditHandler(
             IUnitOfWorkFactory unitOfWorkFactory,
             IElectronicComponentEntityChangeGenerator entityChangeGenerator,
@@ -71,16 +78,18 @@
                     // same execution time.
                     DateTime executionTime = DateTime.Now;
 
-                    // Group appliers run before single-entity appliers on the same unit of work;
-                    // ModifiedEntities is enumerated separately here, on the next line and in the
-                    // SelectMany below, so a lazy sequence is evaluated each time.
-                    this.ApplyGroupModifications(uow, massEditRequest.ModifiedEntities.ToArray());
-                    this.ApplySingleEntityModifications(uow, massEditRequest.ModifiedEntities.ToArray());
+                    // Enumerated once, so the modifications that are applied and the ones that are
+                    // recorded below come from the very same packages.
+                    var modifiedEntities = massEditRequest.ModifiedEntities.ToArray();
+
+                    // Group appliers run before single-entity appliers on the same unit of work.
+                    this.ApplyGroupModifications(uow, modifiedEntities);
+                    this.ApplySingleEntityModifications(uow, modifiedEntities);
 
                     // Each modified entity gets its own new ElectronicComponentChangeGroupIdCache,
                     // so no cache is shared between entities; the inner ToArray forces generation
                     // per entity before flattening.
-                    var changes = massEditRequest.ModifiedEntities.SelectMany(modifiedEntity => this.entityChangeGenerator.GenerateChanges(
+                    var changes = modifiedEntities.SelectMany(modifiedEntity => this.entityChangeGenerator.GenerateChanges(
                         uow,
                         modifiedEntity,
                         new ElectronicComponentChangeGroupIdCache(),
@@ -105,34 +114,35 @@
         }
 
         /// <summary>
-        /// For each type with a group applier, collects the ids of all packages containing that
-        /// type and makes one ApplyModification call with them.
+        /// For each type with a group applier, makes one ApplyModification call per distinct
+        /// modification content, with the ids of all packages carrying that content. Only the
+        /// first modification of a type within a package counts.
         /// </summary>
         private void ApplyGroupModifications(IElectronicComponentsMassEditUnitOfWork unitOfWork, IEntityModificationsPackage[] modificationsPackages)
         {
-            var modifications = modificationsPackages.SelectMany(p => p.Changes.OfType<ElectronicComponentModification>()).ToArray();
-
             //group modifications
             foreach (ElectronicComponentModificationType electronicComponentModificationType in this.groupModificationAppliers.Keys)
             {
-                var entityUpdatePackages = modificationsPackages.Where(p => p.Changes.OfType<ElectronicComponentModification>().Any(c => c.ModificationType == electronicComponentModificationType))
-                    .Select(p => new { p.EntityId, p.Timestamp })
+                // If packages A and B carry the same Calendar change and C a different one, this
+                // gives two groups with the ids [A, B] and [C], in order of first appearance. A
+                // type that no package carries gives no group and therefore no call.
+                var modificationGroups = modificationsPackages
+                    .Select(p => new
+                    {
+                        p.EntityId,
+                        Modification = p.Changes.OfType<ElectronicComponentModification>()
+                            .FirstOrDefault(c => c.ModificationType == electronicComponentModificationType)
+                    })
+                    .Where(e => e.Modification != null)
+                    .GroupBy(e => e.Modification, e => e.EntityId, modificationComparer)
                     .ToArray();
 
-                // Types that no package carries are skipped, which also guarantees that First
-                // below finds a match.
-                if (!entityUpdatePackages.Any())
-                {
-                    continue;
-                }
-
                 var modificationApplier = this.groupModificationAppliers[electronicComponentModificationType];
-                // Only the first modification of this type across all packages is passed; if
-                // packages A and B both carry a Calendar change, the applier gets A's modification
-                // with the ids [A, B].
-                var modification = modifications.First(m => m.ModificationType == electronicComponentModificationType);
-
-                modificationApplier.ApplyModification(unitOfWork, modification, entityUpdatePackages.Select(e => e.EntityId).ToArray());
+
+                foreach (var modificationGroup in modificationGroups)
+                {
+                    modificationApplier.ApplyModification(unitOfWork, modificationGroup.Key, modificationGroup.ToArray());
+                }
             }
         }
 
@@ -168,5 +178,57 @@
             }
         }
 
+        /// <summary>
+        /// Treats two modifications as equal when they have the same runtime type and equal values
+        /// in every instance field, inherited ones included. Field values are compared with their
+        /// own Equals, so separate collection instances count as different; that costs an extra
+        /// applier call but never gives an entity a value its package does not carry.
+        /// </summary>
+        private sealed class ModificationContentComparer : IEqualityComparer<ElectronicComponentModification>
+        {
+            public bool Equals(ElectronicComponentModification x, ElectronicComponentModification y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null || x.GetType() != y.GetType())
+                {
+                    return false;
+                }
+
+                return GetInstanceFields(x.GetType()).All(f => object.Equals(f.GetValue(x), f.GetValue(y)));
+            }
+
+            public int GetHashCode(ElectronicComponentModification obj)
+            {
+                unchecked
+                {
+                    int hash = obj.GetType().GetHashCode();
+                    foreach (FieldInfo field in GetInstanceFields(obj.GetType()))
+                    {
+                        object value = field.GetValue(obj);
+                        hash = (hash * 397) ^ (value == null ? 0 : value.GetHashCode());
+                    }
+
+                    return hash;
+                }
+            }
+
+            private static IEnumerable<FieldInfo> GetInstanceFields(Type type)
+            {
+                // GetFields leaves out the private fields of base types, so each level is asked
+                // for the fields it declares itself.
+                for (Type current = type; current != null; current = current.BaseType)
+                {
+                    foreach (FieldInfo field in current.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    {
+                        yield return field;
+                    }
+                }
+            }
+        }
+
     }
 }
